The search tests only ever have one search, and one response to it, in play at a time. A service that filed a response under the wrong search, lost a search's alerts when a second response came in, or cleared the whole history when one search expired would still pass. I want coverage for two searches and for two responses to one search: filing, alert summaries, history after a new sign-in, a rejection and an expiry. Responders often have several searches open, so these mix-ups matter. Existing checks, and the fixtures other tests share, must keep working as they do.

The shared fixtures are built around one pair of ids. `ResponsePath` ends in `r-1`, and `ResponseChange` announces `r-1`. `PersonForm` always enters `Doe` as the surname. A test that wants a second response, or a second search under another surname, has no shared fixture to build it from, so the cases keep to a single one.

That leaves a real gap, because most of what a search service can get wrong involves telling things apart. With one search in the list, filing a response under the search its header names gives the same result as filing it under whichever search exists. With one response, adding it to a database gives the same result as replacing whatever the database held. The existing assertions cannot separate these.

The expiry test shows this most clearly. It submits `q-1` with an expiry three seconds ahead, waits for a change set with a remove, and expects `Searches(first)` to be empty. If expiry wrongly cleared every search, the list would also be empty and the test would pass. With a live `q-2` beside it, correct code leaves exactly `q-2`, while the faulty version leaves nothing and `Assert.Single` fails.

The rejection test has the same shape. It ends on `Assert.Empty(Searches(host))`, which holds whether the failed search was kept out or the failure emptied the list. Submitting an accepted search first turns the expectation into one particular search. I also deliver a response to that accepted search afterwards, so the case shows it is still usable and not merely still listed.

I keep `Response`, `ResponseChange`, `ResponsePath`, `Query` and `National` under their present names, and the constants stay constants. The search screen tests use all of them, including `Query("q-2", National)`, so changing their form would touch callers for no gain. `ResponsePath` is now composed from a prefix and `r-1`, which yields the same string as before and gives `r-2` a path without repeating the long literal.

For the variants I derive from the existing fixtures instead of writing parallel JSON. `MatchFor` parses `Response` and changes only the response id and the request id, and `ChangeFor` does the same with `ResponseChange` for the result id and the index. `QueryWith` starts from `Query` and sets the surname and, when asked, the expiry. The alternative is a second set of literals, but those would drift from the first, and a difference between two results could then come from the fixture and not from the service.

The status theory already holds a small JSON body for a response without results, and the new cases need the same body under other ids. I move it into `StatusResponse`, which takes the two ids and the status. For `r-1`, `q-1` and `ERROR` it produces the text the theory builds today, `Link down` included, so its three cases check what they check now.

Two responses to one search become a theory over arrival order. `r-1` is the full match and `r-2` is `SUCCESS_NO_RECORD`, both for `q-1` and both from `NCIC`. Whichever comes first, the end state should be one database holding both, with `r-1` parsed and `r-2` a no match. The summary should be High, `Wanted`, 3 priority alerts and 1 parsed result. The order with the match first catches a later empty response wiping the alerts, and the other order catches a first empty response hiding what follows.

I pair the match with a no match on purpose. The figures for the match alone are already pinned by the first test, so the expected summary needs no new assumption about how alerts from two matches combine. An error beside a match would be interesting too, but whether `HasError` should then stay set is a product decision, and I don't want a test to settle it by accident.

For two searches, `r-2` belongs to `q-2` and arrives before anything for `q-1`. At that point the first search must have no databases and no new responses, while the second holds `r-2`. Then a no match arrives for `q-1`, and the first search must show that with 0 priority alerts while the second keeps its own summary. Delivering the newer search's response first matters, since code that simply picked the oldest waiting search would pass in the other order.

The queueing of replies needs care. The gateway repeats a lone reply and dequeues only while more than one is queued. If `q-2` were queued after the first submit, the second submit would dequeue the old `q-1` reply and both searches would carry the same id. So every new test with two searches queues both query replies before its first submit. In the expiry case this means the three seconds start just before both submits, which probably leaves plenty of room and still ends well inside the ten-second wait.

The history case needs to know when both restored searches have their responses. The present wait completes on the first collection where any search has a database, so with two searches it could finish while the second download is still pending. I turn the wait into `WhenDownloaded`, which takes the number of searches to wait for. With 1 it means what the present condition means, and it is still created before sign-in. Each restored search is then compared by id, surname and response id, so a swapped form or response shows up as a wrong tuple.

`PersonForm` gains an optional surname that defaults to `Doe`, placed after the first name, so existing calls enter what they enter today. A different surname is needed because two forms that both say `Doe` could be swapped on restore without any assertion noticing. The canned query for `q-2` carries `ROE` to match, since the restored form may be built from the gateway's reply and not from what was typed.

The new cases state how the service ought to behave, and whether it does in every one still has to be checked by running them. The parts I lean on most are that the gateway keeps a status code with each queued reply and that responses from one source share a database. Should either prove untrue, the first would need a change to the host, while the second would be a question about the service itself. The opening comment also counts the tests that rebuild the host, so it goes from two to four.

@@ -3,9 +3,10 @@
  * replies by path, signs in, fills a person search form and submits it, then hands the host a
  * distributed change so the service downloads the response. Assertions check both what the gateway
  * recorded as sent and what the service exposes afterwards: its searches, databases, responses and
- * alert summaries. Two tests dispose a first host and build a second one over the same folder, to
- * check what the store keeps across sign-ins. Each test gets its own temporary folder, which
- * Dispose deletes.
+ * alert summaries. Some tests keep two searches, or two responses to one search, in play at once,
+ * to check that neither disturbs the other. Four tests dispose a first host and build a second one
+ * over the same folder, to check what the store keeps across sign-ins. Each test gets its own
+ * temporary folder, which Dispose deletes.
  */
 using System.Net;
 using System.Reactive.Linq;
@@ -34,7 +35,11 @@
     /// This is the download path of response r-1, named by the change below, with both the tenant
     /// and user segments empty.
     /// </summary>
-    internal const string ResponsePath = "/search/v2/tenants//users//responses/r-1";
+    internal const string ResponsePath = ResponsesPath + "r-1";
+    /// <summary>
+    /// Any response is downloaded from this path followed by its id.
+    /// </summary>
+    private const string ResponsesPath = "/search/v2/tenants//users//responses/";
     internal const string LoginPath = "/v1/stateQuery/login";
     /// <summary>
     /// The status check asks at the login path followed by the fake device's id.
@@ -78,6 +83,19 @@
     internal static readonly object National = new { type = "commonQuery", destination = "NCIC", requestTypes = new[] { "QW" } };
 
     /// <summary>
+    /// The national query with its own surname and, where a lifetime is given, an expiry that far
+    /// from now. It is returned as a string, which Reply passes on without serializing it again.
+    /// </summary>
+    private static string QueryWith(string id, string surname = "DOE", TimeSpan? lifetime = null)
+    {
+        var query = JObject.FromObject(Query(id, National));
+        query["content"]!["surname"] = surname;
+        if (lifetime != null)
+            query["expires"] = DateTimeOffset.Now.Add(lifetime.Value);
+        return query.ToString();
+    }
+
+    /// <summary>
     /// One parsed NCIC result for request q-1, with two alerts (level 2, then level 1) and one
     /// highlight. The first test expects them to be read as Caution Low and Wanted High, in that
     /// order, with ARMED after them.
@@ -99,19 +117,60 @@
     internal const string ResponseChange = """{ "index": "8", "type": "SEARCH_RESULT", "operation": "UPDATE", "expiryDate": "2099-01-01T00:00:00Z", "additionalData": { "id": "r-1" } }""";
 
     /// <summary>
+    /// The same result as Response, under another id and answering another request.
+    /// </summary>
+    private static string MatchFor(string id, string requestId)
+    {
+        var response = JObject.Parse(Response);
+        response["id"] = id;
+        response["header"]!["requestId"] = requestId;
+        return response.ToString();
+    }
+
+    /// <summary>
+    /// An NCIC response with a status and no results. In the $$ raw string, the doubled braces are
+    /// the interpolation holes and single braces stay JSON.
+    /// </summary>
+    private static string StatusResponse(string id, string requestId, string status) => $$"""
+        { "id": "{{id}}", "header": { "requestId": "{{requestId}}", "category": "commonQuery" },
+          "data": { "source": "NCIC", "messageStatus": { "status": "{{status}}", "errorMessage": "Link down" } } }
+        """;
+
+    /// <summary>
+    /// The same announcement as ResponseChange, for another result and at another index.
+    /// </summary>
+    private static string ChangeFor(string id, string index)
+    {
+        var change = JObject.Parse(ResponseChange);
+        change["index"] = index;
+        change["additionalData"]!["id"] = id;
+        return change.ToString();
+    }
+
+    /// <summary>
     /// Takes a snapshot of the searches the service holds now: the change stream is turned into a
     /// cache and its items are copied into a list, so later changes leave the result alone.
     /// </summary>
     private static IReadOnlyCollection<ISearch> Searches(SearchTestHost host) =>
         host.Get<ISearchService>().ConnectToSearchChanges().AsObservableCache().Items.ToList();
 
-    private static ISearchInputForm PersonForm(SearchTestHost host, string? firstName = null)
+    /// <summary>
+    /// Completes once the given number of searches have a database. AutoRefreshOnObservable
+    /// re-emits a search each time its DatabasesUpdated event fires, and the first collection in
+    /// which enough searches have a database completes the task.
+    /// </summary>
+    private static Task WhenDownloaded(SearchTestHost host, int searches) =>
+        host.Get<ISearchService>().ConnectToSearchChanges()
+            .AutoRefreshOnObservable(s => Observable.FromEventPattern(h => s.DatabasesUpdated += h, h => s.DatabasesUpdated -= h))
+            .ToCollection().Where(all => all.Count(s => s.Databases.Count > 0) >= searches).FirstAsync().ToTask();
+
+    private static ISearchInputForm PersonForm(SearchTestHost host, string? firstName = null, string surname = "Doe")
     {
         // The form is activated for editing before any value is set, and values go in through
         // SetValueFromEdit, as a user's edit would.
         var form = host.Get<ISearchFormFactory>().CreateSearchInputForm("personSearch");
         form.Activate(ActivationReason.Edit);
-        ((ITextField)form.FindNode("surname")!).SetValueFromEdit("Doe");
+        ((ITextField)form.FindNode("surname")!).SetValueFromEdit(surname);
         // Only a first name makes the form need the state destination, as the state link test
         // checks.
         if (firstName != null)
@@ -170,6 +229,76 @@
     }
 
     /// <summary>
+    /// Two responses from one database are filed side by side, and a response without a record
+    /// leaves the alerts of the other standing, whichever of the two arrives first.
+    /// </summary>
+    [Theory]
+    [InlineData("r-1", "r-2")]
+    [InlineData("r-2", "r-1")]
+    public async Task A_second_response_joins_the_first_without_disturbing_its_alerts(string earlier, string later)
+    {
+        // r-1 is the match with three alerts, and r-2 answers the same request with no record.
+        var gateway = new SearchTestHost.SearchGateway().Reply(QueryPath, Query("q-1", National))
+            .Reply(ResponsePath, Response)
+            .Reply(ResponsesPath + "r-2", StatusResponse("r-2", "q-1", "SUCCESS_NO_RECORD"));
+        await using var host = new SearchTestHost(_root, gateway);
+        await host.SignInAsync();
+        var search = PersonForm(host).CreateSearch();
+        await search.SubmitAsync();
+
+        await host.DistributeAsync(ChangeFor(earlier, "8"));
+        Assert.Equal(earlier, Assert.Single(Assert.Single(search.Databases).Responses).Id);
+        await host.DistributeAsync(ChangeFor(later, "9"));
+
+        var database = Assert.Single(search.Databases);
+        Assert.Equal("NCIC", database.Source);
+        Assert.Equal([("r-1", SearchResponseType.Parsed), ("r-2", SearchResponseType.NoMatch)],
+            database.Responses.OrderBy(r => r.Id).Select(r => (r.Id, r.ResponseType)));
+        Assert.Equal((SearchAlertLevel.High, "Wanted", 3, 1), (search.AlertSummary.AlertLevel,
+            search.AlertSummary.PriorityAlertSummary, search.AlertSummary.NumOfPriorityAlerts, search.AlertSummary.NumOfParsedResults));
+        Assert.False(search.AlertSummary.HasError);
+    }
+
+    /// <summary>
+    /// With two searches waiting, a response goes to the search its header names, and the other
+    /// search keeps its own databases and alerts.
+    /// </summary>
+    [Fact]
+    public async Task Each_response_is_filed_under_the_search_it_answers()
+    {
+        // Both query replies are queued before the first submit. A lone reply repeats, so a reply
+        // for q-2 queued later would wait behind a second q-1.
+        var gateway = new SearchTestHost.SearchGateway()
+            .Reply(QueryPath, QueryWith("q-1")).Reply(QueryPath, QueryWith("q-2", "ROE"))
+            .Reply(ResponsePath, StatusResponse("r-1", "q-1", "SUCCESS_NO_RECORD"))
+            .Reply(ResponsesPath + "r-2", MatchFor("r-2", "q-2"));
+        await using var host = new SearchTestHost(_root, gateway);
+        await host.SignInAsync();
+        var first = PersonForm(host).CreateSearch();
+        await first.SubmitAsync();
+        var second = PersonForm(host, surname: "Roe").CreateSearch();
+        await second.SubmitAsync();
+        Assert.Equal(("q-1", "q-2"), (first.Id, second.Id));
+        Assert.Equal(["q-1", "q-2"], Searches(host).Select(s => s.Id).Order());
+
+        // The newer search is answered first, so picking the oldest waiting search would fail.
+        await host.DistributeAsync(ChangeFor("r-2", "8"));
+
+        Assert.Empty(first.Databases);
+        Assert.False(first.HasNewResponses);
+        Assert.Equal("r-2", second.Databases.Single().Responses.Single().Id);
+
+        await host.DistributeAsync(ChangeFor("r-1", "9"));
+
+        var response = first.Databases.Single().Responses.Single();
+        Assert.Equal(("r-1", SearchResponseType.NoMatch), (response.Id, response.ResponseType));
+        Assert.Equal(0, first.AlertSummary.NumOfPriorityAlerts);
+        Assert.Equal("r-2", second.Databases.Single().Responses.Single().Id);
+        Assert.Equal((SearchAlertLevel.High, "Wanted", 3), (second.AlertSummary.AlertLevel,
+            second.AlertSummary.PriorityAlertSummary, second.AlertSummary.NumOfPriorityAlerts));
+    }
+
+    /// <summary>
     /// Entering a first name selects the state destination, which needs state link sign-in: the
     /// form says so before the search goes, the sign-in form sends the device, the interface name and
     /// the password (and the token where the link takes one), and the status follows the server's
@@ -247,11 +376,7 @@
         // can be downloaded again.
         await using var second = new SearchTestHost(_root, gateway);
         // This is built before sign-in, so the download that sign-in starts cannot be missed.
-        // AutoRefreshOnObservable re-emits a search each time its DatabasesUpdated event fires,
-        // and the first collection in which any search has a database completes the task.
-        var downloaded = second.Get<ISearchService>().ConnectToSearchChanges()
-            .AutoRefreshOnObservable(s => Observable.FromEventPattern(h => s.DatabasesUpdated += h, h => s.DatabasesUpdated -= h))
-            .ToCollection().Where(s => s.Any(x => x.Databases.Count > 0)).FirstAsync().ToTask();
+        var downloaded = WhenDownloaded(second, 1);
         await second.SignInAsync();
 
         var search = Assert.Single(Searches(second));
@@ -263,6 +388,37 @@
     }
 
     /// <summary>
+    /// Two stored searches both come back at the next sign-in, each with the surname it was
+    /// submitted with and the response that answered it.
+    /// </summary>
+    [Fact]
+    public async Task Two_saved_searches_reappear_each_with_its_own_form_and_response()
+    {
+        var gateway = new SearchTestHost.SearchGateway()
+            .Reply(QueryPath, QueryWith("q-1")).Reply(QueryPath, QueryWith("q-2", "ROE"))
+            .Reply(ResponsePath, Response).Reply(ResponsesPath + "r-2", MatchFor("r-2", "q-2"));
+        await using (var first = new SearchTestHost(_root, gateway))
+        {
+            await first.SignInAsync();
+            await PersonForm(first).CreateSearch().SubmitAsync();
+            await PersonForm(first, surname: "Roe").CreateSearch().SubmitAsync();
+            await first.DistributeAsync(ResponseChange);
+            await first.DistributeAsync(ChangeFor("r-2", "9"));
+        }
+
+        await using var second = new SearchTestHost(_root, gateway);
+        // Waits for both downloads, since either search may get its response first.
+        var downloaded = WhenDownloaded(second, 2);
+        await second.SignInAsync();
+        await downloaded.WaitAsync(TimeSpan.FromSeconds(10));
+
+        Assert.Equal([("q-1", "DOE", "r-1"), ("q-2", "ROE", "r-2")],
+            Searches(second).OrderBy(s => s.Id).Select(s => (s.Id,
+                ((ITextField)s.SearchInputForm!.FindNode("surname")!).Value?.ToUpperInvariant(),
+                s.Databases.Single().Responses.Single().Id)));
+    }
+
+    /// <summary>
     /// A response whose status is not a success is filed by that status: no record is a plain no
     /// match, and a failure or a missing state link sign-in is an error with the server's message
     /// under its own title.
@@ -273,12 +429,8 @@
     [InlineData("LOGIN_REQUIRED", SearchResponseType.NotAuthenticated, "State authentication required")]
     public async Task A_response_without_results_is_filed_by_its_status(string status, SearchResponseType type, string? errorTitle)
     {
-        // In the $$ raw string, {{status}} is the interpolation hole and single braces stay JSON.
-        // Every case carries the same error message.
-        var response = $$"""
-            { "id": "r-1", "header": { "requestId": "q-1", "category": "commonQuery" },
-              "data": { "source": "NCIC", "messageStatus": { "status": "{{status}}", "errorMessage": "Link down" } } }
-            """;
+        // Every case carries the same error message, Link down.
+        var response = StatusResponse("r-1", "q-1", status);
         var gateway = new SearchTestHost.SearchGateway().Reply(QueryPath, Query("q-1", National)).Reply(ResponsePath, response);
         await using var host = new SearchTestHost(_root, gateway);
         await host.SignInAsync();
@@ -335,6 +487,34 @@
         Assert.Equal((SearchState.FailedToSubmit, "Surname too short"), (search.SearchState, search.ErrorMessage));
         // A search that failed to submit is not in the service's list.
         Assert.Empty(Searches(host));
+    }
+
+    /// <summary>
+    /// A rejected query leaves an earlier accepted search in the history, still in progress and
+    /// still able to take its response.
+    /// </summary>
+    [Fact]
+    public async Task A_rejected_search_leaves_an_accepted_one_in_place()
+    {
+        // The first submit takes the accepted query, and the rejection is left for the second.
+        var gateway = new SearchTestHost.SearchGateway().Reply(QueryPath, Query("q-1", National))
+            .Reply(QueryPath, new { message = "Surname too short" }, HttpStatusCode.BadRequest)
+            .Reply(ResponsePath, Response);
+        await using var host = new SearchTestHost(_root, gateway);
+        await host.SignInAsync();
+        var accepted = PersonForm(host).CreateSearch();
+        await accepted.SubmitAsync();
+        var rejected = PersonForm(host, surname: "R").CreateSearch();
+
+        await Assert.ThrowsAnyAsync<Exception>(rejected.SubmitAsync);
+
+        Assert.Equal((SearchState.FailedToSubmit, "Surname too short"), (rejected.SearchState, rejected.ErrorMessage));
+        Assert.Equal(SearchState.InProgress, accepted.SearchState);
+        Assert.Same(accepted, Assert.Single(Searches(host)));
+
+        await host.DistributeAsync(ResponseChange);
+        Assert.Equal("r-1", accepted.Databases.Single().Responses.Single().Id);
+        Assert.Empty(rejected.Databases);
     }
 
     /// <summary>
@@ -354,11 +534,8 @@
             // completes the task whenever it comes.
             var removed = first.Get<ISearchService>().ConnectToSearchChanges()
                 .Where(changes => changes.Removes > 0).FirstAsync().ToTask();
-            var query = JObject.FromObject(Query("q-1", National));
-            // The expiry is set three seconds from now, inside the ten-second wait below. The
-            // query is queued as a string, which Reply passes on without serializing it again.
-            query["expires"] = DateTimeOffset.Now.AddSeconds(3);
-            gateway.Reply(QueryPath, query.ToString());
+            // The expiry is set three seconds from now, inside the ten-second wait below.
+            gateway.Reply(QueryPath, QueryWith("q-1", lifetime: TimeSpan.FromSeconds(3)));
             await PersonForm(first).CreateSearch().SubmitAsync();
 
             await removed.WaitAsync(TimeSpan.FromSeconds(10));
@@ -372,5 +549,34 @@
         Assert.Empty(Searches(second));
     }
 
+    /// <summary>
+    /// Only the search whose expiry time passes is dropped: one that is still live stays in the
+    /// history and comes back at the next sign-in.
+    /// </summary>
+    [Fact]
+    public async Task An_expired_search_leaves_a_live_one_in_the_history_and_the_store()
+    {
+        var gateway = new SearchTestHost.SearchGateway();
+        await using (var first = new SearchTestHost(_root, gateway))
+        {
+            await first.SignInAsync();
+            var removed = first.Get<ISearchService>().ConnectToSearchChanges()
+                .Where(changes => changes.Removes > 0).FirstAsync().ToTask();
+            // Both replies are queued before the first submit, as a lone reply would repeat. Only
+            // q-1 expires within the wait below; q-2 keeps the usual expiry of a day.
+            gateway.Reply(QueryPath, QueryWith("q-1", lifetime: TimeSpan.FromSeconds(3)))
+                .Reply(QueryPath, QueryWith("q-2", "ROE"));
+            await PersonForm(first).CreateSearch().SubmitAsync();
+            await PersonForm(first, surname: "Roe").CreateSearch().SubmitAsync();
+
+            await removed.WaitAsync(TimeSpan.FromSeconds(10));
+            Assert.Equal("q-2", Assert.Single(Searches(first)).Id);
+        }
+
+        await using var second = new SearchTestHost(_root, gateway);
+        await second.SignInAsync();
+        Assert.Equal("q-2", Assert.Single(Searches(second)).Id);
+    }
+
     public void Dispose() => Directory.Delete(_root, true);
 }
